When a delivery address arrives with a blank streetName, DeliveryAddress.ToString leaves the street out, even if formattedAddress carries it. The result is a line such as "10, Cidade", or an empty string when only formattedAddress is filled, and nobody can deliver to that. In those cases the line should start with the formattedAddress text. The number, complement, neighborhood, city, state or postal code should then be added only if that text does not already contain it, ignoring letter case. Addresses that have a streetName, or that lack both fields, must render exactly as they do today.

ToString builds the address line from streetName, streetNumber, complement, neighborhood, city, state and postalCode, and it skips the ones that are blank. Its comment says outright that formattedAddress is never used. That is harmless while streetName is filled. When streetName is blank, the code only tidies up the leading separator with Substring(2) and returns whatever is left, so the most important part of a delivery address silently disappears.

The information is not necessarily lost, because formattedAddress is a separate property on the same class and can be filled when streetName is not. Take a blank streetName, formattedAddress "Rua A, 10", streetNumber "10", neighborhood "Centro" and city "Cidade". The present lines give "10, Centro, Cidade", which looks like a complete address but names no street. If formattedAddress is the only field with a value, the present result is an empty string.

The natural fix is to let formattedAddress take the place of streetName, and only when streetName is blank. I don't want to prefer formattedAddress whenever it exists. That would change the line for addresses that render well now, and I have no guarantee that formattedAddress includes the complement or the neighborhood. The separate fields remain the first choice, and the formatted text is a fallback for the one part that is missing.

Simply putting formattedAddress in front is not enough, though. In the example it already holds the number, so plain concatenation would give "Rua A, 10, 10, Centro, Cidade". Dropping streetNumber whenever the fallback applies would be wrong in the other direction, because the formatted text may hold only the street. So I need to check each remaining part against the formatted text before adding it.

A substring search is too loose for that check. With formattedAddress "Rua 10" and streetNumber "10", a search for "10" finds the street name and the house number vanishes. Instead I split the text into pieces at commas and at hyphens with a space on each side, trim the pieces, and compare whole pieces. "Rua 10" is then a single piece that differs from "10", so the number is still added and the line becomes "Rua 10, 10". A hyphen without spaces does not split, which keeps a postal code such as "01000-000" in one piece.

The parts themselves can contain separators too, for example a complement of "Bloco B, Apto 12". I therefore split the part with the same helper and skip it only when all of its pieces are in the formatted text. If just one of them is there, the whole part is added, because repeating a few words is better than losing the apartment number. The comparison ignores letter case, so "CENTRO" and "Centro" count as the same piece. That uses StringComparer from the System namespace, which needs its own using directive.

With these rules the first example gives "Rua A, 10, Centro, Cidade": the number is recognised as present, while neighborhood and city are appended. An address with only formattedAddress filled gives that text, trimmed at both ends. When streetName and formattedAddress are both blank, the set of pieces is empty, nothing is skipped as a duplicate, and the line still starts at the first part that has a value, as in "10, Cidade". If every part is blank, the result is still an empty string.

Addresses with a streetName must not change at all, so the set of pieces is also empty for them. I test Count before IsSupersetOf on purpose, because an empty set counts as a superset of another empty set. Without that test, a part made only of a comma would be dropped, whereas today it is printed. Since all six remaining parts now follow the same rule, one loop over them in the existing order replaces the chain of if statements. The separator depends on whether Endereco already has text, so Substring(2) is no longer needed.

Some imprecision remains, and I accept it. A postal code written "01000000" in one field and "01000-000" in the other does not match, so it appears twice, and the same happens when only one spelling has accents. Conversely, a complement that equals the house number is skipped when the formatted text already has that number. These cases occur only in the fallback, where the present line has no street at all. The line can also be longer than before, so it is still worth checking whether any consumer stores it in a field of limited length.

A test should pin down the fallback with and without a duplicated number, the "Rua 10" case, a complement with a comma that is fully and partly contained, and formattedAddress on its own. It should also assert that an address with streetName "Rua A" ignores formattedAddress entirely, and that the case with both fields blank still gives "10, Cidade". The comments need to follow as well, since the statement that formattedAddress is never used stops being true.

@@ -7,6 +7,7 @@
  * incoming JSON leaves its property at the default: null for strings, lists and objects, 0 for
  * numbers.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -94,6 +95,9 @@
 
     public class DeliveryAddress
     {
+        /// <summary>
+        /// Address as one ready-made text; ToString starts with it when streetName is blank.
+        /// </summary>
         [JsonProperty("formattedAddress")]
         public string formattedAddress { get; set; }
 
@@ -127,10 +131,12 @@
         /// <summary>
         /// Joins the parts that are not empty in the order street, number, complement,
         /// neighborhood, city, state, postal code, putting a comma and a space before every part
-        /// after the street; country, formattedAddress and coordinates are never used. Example:
+        /// after the street; country and coordinates are never used. Example:
         /// streetName "Rua A", streetNumber "10", complement blank, city "Cidade" gives "Rua A, 10,
-        /// Cidade". If streetName is blank the separator before the first part is dropped, as in
-        /// "10, Cidade", and if every part is blank the result is an empty string.
+        /// Cidade". If streetName is blank, formattedAddress takes its place and the parts it
+        /// already contains are not repeated: "Rua A, 10" with the same number and city also gives
+        /// "Rua A, 10, Cidade". If both are blank the line starts at the first part that is left,
+        /// as in "10, Cidade", and if every part is blank the result is an empty string.
         /// </summary>
         public override string ToString()
         {
@@ -138,20 +144,40 @@
 
             if (!Util.IsNullOrTrimEmpty(streetName))
                 Endereco += streetName;
-            if (!Util.IsNullOrTrimEmpty(streetNumber))
-                Endereco += ", " + streetNumber;
-            if (!Util.IsNullOrTrimEmpty(complement))
-                Endereco += ", " + complement;
-            if (!Util.IsNullOrTrimEmpty(neighborhood))
-                Endereco += ", " + neighborhood;
-            if (!Util.IsNullOrTrimEmpty(city))
-                Endereco += ", " + city;
-            if (!Util.IsNullOrTrimEmpty(state))
-                Endereco += ", " + state;
-            if (!Util.IsNullOrTrimEmpty(postalCode))
-                Endereco += ", " + postalCode;
-
-            return Util.IsNullOrTrimEmpty(streetName) && Endereco.Length > 0 ? Endereco.Substring(2) : Endereco;
+            else if (!Util.IsNullOrTrimEmpty(formattedAddress))
+                Endereco += formattedAddress.Trim();
+
+            // Only formattedAddress can already contain the other parts; with a streetName this stays empty.
+            HashSet<string> jaIncluidos = SepararPartes(Util.IsNullOrTrimEmpty(streetName) ? Endereco : string.Empty);
+
+            foreach (string parte in new string[] { streetNumber, complement, neighborhood, city, state, postalCode })
+            {
+                if (Util.IsNullOrTrimEmpty(parte))
+                    continue;
+                if (jaIncluidos.Count > 0 && jaIncluidos.IsSupersetOf(SepararPartes(parte)))
+                    continue;
+
+                Endereco += Endereco.Length > 0 ? ", " + parte : parte;
+            }
+
+            return Endereco;
+        }
+
+        /// <summary>
+        /// Splits an address text at commas and spaced hyphens into trimmed pieces, compared without
+        /// regard to case; a hyphen inside a postal code does not split it.
+        /// </summary>
+        private static HashSet<string> SepararPartes(string texto)
+        {
+            HashSet<string> partes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string parte in texto.Split(new string[] { ",", " - " }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Util.IsNullOrTrimEmpty(parte))
+                    partes.Add(parte.Trim());
+            }
+
+            return partes;
         }
     }
 
